The combined-table test checks only that a group whose deposit falls short is not marked as paid, so a seat list that never marks anything paid would still pass. Also cover a deposit that meets the group's discounted total, where every seat must show as paid.

AllSeats_CombinedGroupIsNotPaidWhenTheDepositMissesADiscountedOrder ends by asserting that HasPaid is string.Empty on every seat of the group. That is the right answer for a deposit of 150, but it is also the answer a service gives if it never fills HasPaid. The test holds one side of the rule and leaves the other open, although the marker matters to staff mostly when it does appear.

I want the second half in the same test, because it needs the same two seats and two orders and differs only in the deposit. Turning the method into a theory would mean threading the amount into the setup statements for one extra value. Updating the single seat_order row for order 95101 and asking a fresh HallService again is smaller. The method name speaks only of the unpaid outcome, so it becomes AllSeats_CombinedGroupIsPaidOnlyWhenTheDepositCoversTheDiscountedTotal; anyone filtering tests by the old name has to follow.

The amount needs some care. The group owes 100 - 30 + 100 = 170, and 200 if the discount is ignored. A deposit of 200 would look covered either way, so I pick 180: a sum that subtracts the discount gives paid, and one that forgets it gives unpaid. With 150 both seats keep an empty HasPaid, as today; with 180 both must carry some text. I leave a deposit of exactly 170 alone, since these lines do not settle that boundary.

Seat B has no deposit of its own, so requiring the marker on both seats also pins that the group is judged together when it is paid. Assert.All accepts an empty list, hence the repeated count of 2 before it. I check only that HasPaid is neither null nor empty, because its wording is not stated here and is probably display text. If the service turns out not to mark a covered group, this test should fail, and that would be worth knowing.

@@ -84,7 +84,7 @@
         }
 
         [Fact]
-        public void AllSeats_CombinedGroupIsNotPaidWhenTheDepositMissesADiscountedOrder()
+        public void AllSeats_CombinedGroupIsPaidOnlyWhenTheDepositCoversTheDiscountedTotal()
         {
             // Builds the tables and columns this test relies on, with IF NOT EXISTS so reruns
             // pass. It then replaces the rows for room 951 and orders 95101 and 95102, leaving two
@@ -121,6 +121,19 @@
             // Seat A's deposit of 150 would cover its own order's 100 - 30 = 70. The group is
             // judged as one, though, so neither seat shows as paid.
             Assert.All(seats, s => Assert.Equal(string.Empty, s.HasPaid));
+
+            // A deposit of 180 lies between the 100 - 30 + 100 = 170 the group owes and the 200 it
+            // would owe without the discount, so it only covers a total that subtracts the
+            // discount.
+            MySqlHelper.ExecuteNonQuery("UPDATE seat_order SET earnest = 180 WHERE order_id = 95101");
+
+            var coveredSeats = new HallService().GetAllSeats(951, 0, 10, "2");
+
+            // Assert.All passes on an empty list, so the count is checked again first.
+            Assert.Equal(2, coveredSeats.Count);
+            // Seat B still has no deposit of its own, but the group is judged as one, so both seats
+            // show as paid. Only the presence of the marker is checked, not its wording.
+            Assert.All(coveredSeats, s => Assert.False(string.IsNullOrEmpty(s.HasPaid)));
         }
     }
 
